When the server answers an education request with the errno for last day's result not being removed, or for a wrong client day lesson, converting it throws unless the caller also supplied a day number. Some reply handlers have no day to give, so their request never receives the server's answer. Every errno should convert into an error that can be handed to the request, with or without a day.

ToEduException takes the errno plus an open-ended params array, so nothing in its signature says that two of the errnos need anything more. LastDayResultNotRemove and ClientDayLessonError both evaluate (int)args[0] unconditionally. Two reply handlers call it with the errno only and pass the result straight into request.Done; just one passes dayID as well. With no extra argument args is an empty array, so the conversion fails while Done's argument is still being computed, and Done is never reached. The request then probably sits there until its timeout, and the player sees a timeout in place of what the server really said.

Take ToEduException(EduRpcErrno.LastDayResultNotRemove). At present args.Length is 0 and args[0] raises an IndexOutOfRangeException. With the new check it yields code 35 carrying LastDayResultNotRemove, which the handler can pass to Done. ToEduException(EduRpcErrno.ClientDayLessonError, 5) gives code 36 with 5 today and gives exactly the same afterwards, because a boxed int passes the check.

I considered having the handlers pass a day, but a reply to a plain data or results request probably has none at hand, and the method would still break for the next caller that omits it. I also considered keeping 33 and 36 without an argument, or with a made-up day such as 0. The codes are built with a day today, so the text behind them probably expects one, and dropping it could move the failure to wherever the error is printed; a false day would mislead whoever reads the log. Code 35 already means an errno with no more specific exception, and it carries the errno, so the cause stays readable. Jumping to the default arm keeps that fallback in one place.

The check has to cover more than an empty array. A caller writing a bare null for the params gets a null array, and a first argument that is null or of another type, say the string "5", makes the cast throw as well. HasDay therefore asks for a non-null array, at least one element and an int in the first position; everything else takes the fallback. I leave a string day unparsed, since guessing at formats is not this method's business. The comment above the switch says that the two errnos read args[0] as an int and that only unlisted ones become 35, so it has to describe the fallback too.

A test should convert both errnos with no extra argument and expect code 35, then with an int day and expect 33 and 36 respectively. A null array and a string argument are worth one case each. The remaining errnos never look at args, so Success still has to return null and ResultsIsNull still has to give 37.

@@ -105,17 +105,26 @@
 		public static EduException ToEduException(EduRpcErrno errno, params object[] args)
 		{
 			// Success maps to null, so Done with the result means success. LastDayResultNotRemove
-			// and ClientDayLessonError read args[0] as an int. Unlisted errnos become code 35
-			// carrying the errno.
+			// and ClientDayLessonError carry the day given in args[0]. Not every reply handler has
+			// a day to give, so without one these two are treated like unlisted errnos, which
+			// become code 35 carrying the errno.
 			switch (errno)
 			{
 			case EduRpcErrno.Success:
 				return null;
 			case EduRpcErrno.LastDayResultNotRemove:
+				if (!HasDay(args))
+				{
+					goto default;
+				}
 				return new EduException(33, (int)args[0]);
 			case EduRpcErrno.CooldownNotOver:
 				return new EduException(32);
 			case EduRpcErrno.ClientDayLessonError:
+				if (!HasDay(args))
+				{
+					goto default;
+				}
 				return new EduException(36, (int)args[0]);
 			case EduRpcErrno.ResultsIsNull:
 				return new EduException(37);
@@ -138,6 +147,13 @@
 			}
 		}
 		
+		// True when the first extra argument is a day number that can be unboxed as an int.
+		// A null array, an empty one and a value of any other type all count as no day.
+		private static bool HasDay(object[] args)
+		{
+			return args != null && args.Length > 0 && args[0] is int;
+		}
+		
 		/// <summary>
 		/// send server cmd
 		/// </summary>
